In a list driven by DynamicGestures, moving past either end is a dead end. From the last item the only way to the first is to step back through everything or use a separate jump, and a ten-item skip near the end does not move at all. Please let a list opt in to wrapping through a boolean `Loop` property, off by default. With it on, single steps and skips that pass one end continue from the other, with the edge sound marking the crossing. Lists too short for the move stay bounded, and existing lists must behave as they do now.

The cursor in this class treats a list as a line with two hard stops. NextItem raises soundIndex, and if the result is greater than listCount - 1 it is put back to the last index and the edge sound plays. PreItem mirrors that at zero. For someone navigating by gesture and sound, that means the end of a list is a place where the same gesture keeps giving the same item.

The skips are stricter still. SkipToNextItems only moves when soundIndex + skipItemNum is below listCount, so with skipItemNum at 10 a jump that would reach or pass the end leaves the index where it was. SkipToPreItems is a little kinder and cuts a short jump to 0. Neither offers a way round to the other side, and nothing in the class lets a list ask for one.

Two examples make it concrete. With 5 items and the cursor at 4, NextItem makes the index 5, clamps it to 4 and plays the edge sound. With 12 items and the cursor at 5, SkipToNextItems compares 15 with 12 and stays at 5. Under looping I want the first to land on 0 and the second on 3, since 15 minus 12 is 3.

This has to be an option and not a new default. Some lists are probably better with a firm stop, and screens already written against the bounded movement should not change under their users. So Loop starts false, and every wrapped move depends on it being true. With it false, GetLoopIndex returns -1 immediately, LoopItems returns false, and each method goes on to the clamping it has now.

I prefer a settable property to another constructor argument. The base layer builds these objects itself with new DynamicGestures(listObjRef, DynCallback, Ele) and stores them in the public dynamicGestures field of the element. A constructor argument would stay out of reach for screens until the base layer's creation methods carried it too. A property can be set on the stored object afterwards, and the existing constructor call keeps compiling untouched.

For the skips I considered landing on the first or last item whenever a jump crosses an end. That is simple, but it loses the distance, so skipping forward and then back does not return to where the user started. Treating the list as a ring keeps it: with 12 items, 5 goes forward to 3, and from 3 the backward target is -7, which becomes 5 again. The price is that a backward skip from 3 no longer stops at 0 when looping is on, which I accept as the meaning of the option.

Short lists need a rule. With one item, a single step would wrap onto the same item, and with 10 items a skip would do the same. With 4 items a skip would go twice round and come out two places along, which is baffling to anyone listening. So the wrap applies only when the move is shorter than the list. Otherwise the bounded behaviour stays, including the edge sound for a single step in a one-item list. That same condition guarantees that adding or subtracting listCount once always gives a valid index.

The cursor may also start outside the list. It may be negative, or it may sit past the end if the list has shrunk since the last move. I do not want ring arithmetic on such a value, because the result would look deliberate while being arbitrary. In those cases GetLoopIndex declines and the present code decides, so NextItem on a cursor past the end still clamps to the last item and plays the edge sound.

Crossing an end should remain audible. A user who cannot see the list needs to know that the next item read out is the first one again and not a continuation. I reuse the edge sound for that, since it already means that an end was met, and since the present clamp in NextItem plays it and still reports the item, sound and callback together are nothing new. Skips play no edge sound at present, but a skip that wraps should, because it moves the user much further than expected.

Direction needs some thought. The callback should receive the direction of the gesture, so a forward wrap reports GD_RIGHT and a backward one GD_LEFT. The view, however, really travels the other way: going from the last item to the first moves it back towards the start. I therefore give setScrollItem the opposite direction on a wrap. How UIWarpContent uses that argument still has to be checked on a device, since it probably affects which cells are recycled first.

I keep the wrap in one place instead of repeating it in four methods. GetLoopIndex only answers where a move would land, or -1 if the ordinary move applies, and LoopItems moves the cursor, plays the sound, scrolls and reports. Each move method asks LoopItems first and returns if it took the move. That leaves the existing bounds checks as they are, which makes it easy to see that the default path is unaffected.

The call must come after the empty-list check and before soundIndex is changed. The first keeps an empty list silent, as it is now. The second matters because the helper works from the index before the step. SkipToPreItems reads the count inline for its zero test, so it needs a local listCount to pass along, still read once at that point. The comments describing clamped results also need qualifying, because they would otherwise be false for a looping list.

Tests should first pin the default: with Loop false, 5 items at 4 stay at 4 on NextItem, and 12 items at 5 stay at 5 on SkipToNextItems. With Loop true, NextItem from 4 of 5 gives 0, PreItem from 0 gives 4, a forward skip from 5 of 12 gives 3, and a backward skip from 3 of 12 gives 5. Each wrap should produce exactly one callback, carrying the direction of the gesture.

The boundaries deserve their own cases. With Loop true, a one-item list stays at 0 and a skip in a 10-item list behaves as it does without looping, while an 11-item list does wrap, so a forward skip from 5 gives 4. Moves that stay inside the list, such as a forward skip from 1 to 11 among 12 items, must not take the looping path at all. A cursor beyond a shrunken list should come out of NextItem on the last item whether or not looping is on.

@@ -4,7 +4,8 @@
  * method clamps the cursor, scrolls the parent's UIWarpContent when the parent's UIObject is one,
  * and then reports the index and direction through the callback given at construction. Stepping
  * one item past either end plays the edge sound. DyanmicChild exposes a child ScreenElement whose
- * nCurSound is synced to the cursor whenever it is read.
+ * nCurSound is synced to the cursor whenever it is read. While Loop is on, steps and skips that
+ * pass one end of the list carry on from the other end instead of being clamped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     /// Step size for the skip methods; for example, SkipToPreItems from index 15 lands on 5.
     /// </summary>
     private const int skipItemNum = 10;
+    private bool loop = false;
+    /// <summary>
+    /// When true, the list behaves as a ring: a step or skip that passes one end carries on from
+    /// the other. With 12 items, NextItem from 11 lands on 0 and SkipToNextItems from 5 lands on 3.
+    /// Off by default, which keeps the cursor between the two ends. A list too short for the move
+    /// (one item for a step, ten or fewer for a skip) stays bounded in either case.
+    /// </summary>
+    public bool Loop
+    {
+        get { return loop; }
+        set { loop = value; }
+    }
     private ScreenElement dyanmicLayer;
     public ScreenElement DyanmicChild
     {
@@ -73,14 +86,58 @@
     }
 
 
+    /// <summary>
+    /// Index reached when a move of step items passes an end while Loop is on, or -1 when the
+    /// ordinary bounded move applies.
+    /// </summary>
+    private int GetLoopIndex(int step, int listCount)
+    {
+        if (!loop){ return -1; }
+        // A cursor parked at -1, or left past the end by a list that shrank, is handled by the
+        // bounded move.
+        if (soundIndex < 0 || soundIndex >= listCount){ return -1; }
+        int target = soundIndex + step;
+        if (target >= 0 && target < listCount){ return -1; }
+        // A move as long as the list or longer would return to the same item or lap the list.
+        int distance = step < 0 ? -step : step;
+        if (distance >= listCount){ return -1; }
+        // The move is shorter than the list, so one correction always lands in range.
+        return target < 0 ? target + listCount : target - listCount;
+    }
+
+    /// <summary>
+    /// Carries the cursor past an end to the other side of the list. Returns false, with nothing
+    /// moved or played, when the caller should make its ordinary bounded move.
+    /// </summary>
+    private bool LoopItems(int step, int listCount)
+    {
+        int loopIndex = GetLoopIndex(step, listCount);
+        if (loopIndex < 0){ return false; }
+        bool forward = step > 0;
+        soundIndex = loopIndex;
+        // Crossing an end is always audible, for skips as well as for single steps.
+        AudioManager.PlayAudio("Sound/System/edge");
+        if (UIContent != null)
+        {
+            // Passing the last item takes the view back towards the start, and the reverse, so
+            // the view scrolls against the gesture.
+            UIContent.setScrollItem(soundIndex, forward ? GesturesDirection.GD_LEFT : GesturesDirection.GD_RIGHT);
+        }
+        // 通知子元素播放音效
+        DynamicCallback(soundIndex, forward ? GesturesDirection.GD_RIGHT : GesturesDirection.GD_LEFT);
+        return true;
+    }
+
     public void NextItem()
     {
         int listCount = (int)dataListRef.GetType().GetProperty("Count").GetValue(dataListRef, null);
         if (listCount == 0){ return; }
+        // With Loop on, the last item is followed by the first.
+        if (LoopItems(1, listCount)){ return; }
         // 参数合法性检查
         if (soundIndex >= 0 && soundIndex < listCount) { soundIndex++; }
-        // For example, with 5 items at index 4, the index becomes 5, is clamped back to 4 and the
-        // edge sound plays, yet the callback still fires for item 4.
+        // For example, without Loop and with 5 items at index 4, the index becomes 5, is clamped
+        // back to 4 and the edge sound plays, yet the callback still fires for item 4.
         if (soundIndex > listCount - 1){ soundIndex = listCount - 1;  AudioManager.PlayAudio("Sound/System/edge"); }
         else if (soundIndex < 0){ soundIndex = 0; }
         if (UIContent != null)
@@ -95,6 +152,8 @@
     {
         int listCount = (int)dataListRef.GetType().GetProperty("Count").GetValue(dataListRef, null);
         if (listCount == 0){ return; }
+        // With Loop on, the first item is preceded by the last.
+        if (LoopItems(-1, listCount)){ return; }
         // 参数合法性检查
         if (soundIndex >= 0 && soundIndex < listCount) { soundIndex--; }
         if (soundIndex > listCount - 1){ soundIndex = listCount - 1; }
@@ -124,9 +183,11 @@
 
     public void SkipToPreItems()
     {
-        // From index 7 the jump is cut to 0; from index 0 the index stays at 0 and, unlike a
-        // single step, plays no edge sound.
-        if ((int)dataListRef.GetType().GetProperty("Count").GetValue(dataListRef, null) == 0){ return; }
+        int listCount = (int)dataListRef.GetType().GetProperty("Count").GetValue(dataListRef, null);
+        if (listCount == 0){ return; }
+        // Unless LoopItems takes the move, from index 7 the jump is cut to 0; from index 0 the
+        // index stays at 0 and, unlike a single step, plays no edge sound.
+        if (LoopItems(-skipItemNum, listCount)){ return; }
         // 参数合法性检查
         if (soundIndex - skipItemNum >= 0){ soundIndex = soundIndex - skipItemNum; }
         else if (soundIndex > 0 && soundIndex - skipItemNum < 0){ soundIndex = 0; }
@@ -141,9 +202,10 @@
     public void SkipToNextItems()
     {
         int listCount = (int)dataListRef.GetType().GetProperty("Count").GetValue(dataListRef, null);
-        // A jump that would reach or pass the end leaves the index unchanged instead of moving to
-        // the last item; with 12 items, index 5 stays at 5.
-        if (listCount == 0){ return; }
+        if (listCount == 0){ return; }
+        // Unless LoopItems takes the move, a jump that would reach or pass the end leaves the
+        // index unchanged instead of moving to the last item; with 12 items, index 5 stays at 5.
+        if (LoopItems(skipItemNum, listCount)){ return; }
         // 参数合法性检查
         if (soundIndex + skipItemNum < listCount){ soundIndex = soundIndex + skipItemNum; }
         if (UIContent != null)
